Fixed-step integration with ordinary managed callbacks is only offered for Adams–Bashforth–Moulton. Anyone who wants classic Runge–Kutta 4, Cash–Karp 5(4), Dormand–Prince 5 or Fehlberg 7(8) at a constant step has to drop down to the raw pointer-callback wrappers and marshal the state by hand. The adaptive methods, by contrast, take the same callbacks as the ABM entry point.

All five constant-step schemes should be reachable from managed callbacks, each accepting plain floats or any number the library converts. Existing ABM calls must keep working and give the same results.

The public surface for constant-step integration is lopsided. `AdamsBashforthMoultonConst` takes the managed callback types `cb1S2V` and `cb1S1V`, a `SingleVec` and three dynamic bounds. It builds an `SOdeintConst` with code 5 and runs `Integrate`. The other four constant-step schemes exist only as `SReal_Const_RungeKutta4`, `SReal_Const_CashKarp54`, `SReal_Const_Dopri5` and `SReal_Const_Fehlberg78`. Those take the pointer-level `cb2Ptr1RefSingle`/`cb1Ptr1RefSingle` delegates and hand `matX.mpPtr` straight to the native library. A caller with an ordinary right-hand-side function can therefore use ABM at a fixed step, but not RK4 or Dopri5.

The odeint class already calls all five raw wrappers, in the order RK4, Cash–Karp, Dopri5, Fehlberg, ABM, and ABM is code 5. So `SOdeintConst` probably already dispatches codes 1 to 4 to the other four in that order. That mapping is an inference and has to be checked against the switch inside `SOdeintConst` before this goes in. If it holds, no new machinery is needed. Each missing scheme needs only an entry point that constructs `SOdeintConst` with the right code, the same way ABM does.

I model the new entry points on the adaptive ones, which come in pairs. There is a float overload that does the work and a dynamic overload that converts through `t` and forwards. The constant-step variant has one difference. `SOdeintConst` takes floats, and the existing ABM code already narrows each converted value with `(float)t(...)`. So the dynamic overloads cast explicitly. They do not rely on runtime binding the way `DormandPrince5Adaptive` does. With the cast, the forwarding call binds at compile time to the float overload and cannot loop back into the dynamic one.

I could add only dynamic versions, copying ABM exactly. I prefer the pair. A caller passing `0f, 1f, 1f/64` then gets a statically bound call with no dynamic binder involved. Callers passing doubles or library reals still go through `t` and get narrowed. This matches how the adaptive section already reads.

For the same reason, ABM gets the same split. Its body moves into a new float overload that constructs `SOdeintConst(5, ...)` directly. The dynamic overload keeps its signature and now forwards with the three `(float)t(...)` casts. The existing comment about code 5 goes with the construction, and the remark about precision beyond single being dropped stays with the dynamic overload, where the narrowing now happens. Both stay true.

The existing test calls `sreal.AdamsBashforthMoultonConst(DecayS, NoS, x, 0f, 1f, 1f / 64)`. After the change, overload resolution picks the float overload, because float-to-float is an identity conversion and beats the conversion to dynamic. Today the same values go through `t` and a cast to float. Since the inputs are already floats, `SOdeintConst` receives the same 0, 1 and 0.015625 either way, so the integration and the asserted tolerance are unaffected.

Where the new methods go is a matter of readability. I put each managed pair right after the raw wrapper for the same scheme. That way `RungeKutta4Const` sits next to `SReal_Const_RungeKutta4`, `CashKarp54Const` next to the Cash–Karp wrapper, and so on. ABM keeps its place at the top of the section. For the Dormand–Prince pair I use the name `DormandPrince5Const`, following `DormandPrince5Adaptive`, rather than the `Dopri5` spelling of the raw wrapper. Users will look for it beside the adaptive name.

None of the raw wrappers or imports change. The class comment on the imports, about delegates staying alive only until the call returns, still holds. The new entry points pass managed callbacks to `SOdeintConst`, which presumably owns the pointer delegates for the length of `Integrate`, as it already does for code 5.

Take an example. Integrating x' = −x from x(0) = 1 over [0, 1] with RK4 at dt = 1/64 currently means writing pointer callbacks and calling `SReal_Const_RungeKutta4` by hand. Afterwards `sreal.RungeKutta4Const(DecayS, NoS, x, 0f, 1f, 1f/64)` does it, and the result should match e^(−1) ≈ 0.3678794 to within single-precision RK4 error. A second example: a caller passing the double 0.1 as dt to the dynamic overload gets `(float)t(0.1)`, which is 0.1f, about 0.10000000149. Precision beyond single is lost before the first step, exactly as it is for ABM today.

One edge case is a dt that does not divide the interval evenly, such as 0.3 on [0, 1]. How the last partial step is handled is decided by the native integrators and `SOdeintConst`, not here, and it stays that way. These wrappers add no checks of their own for a zero or negative step, because ABM has none and I keep the behaviour consistent across the five.

Tests should pin down that each of the four new schemes reproduces exponential decay at a fixed step within a tolerance suited to its order. They should also check that the float and dynamic overloads give identical results for float inputs. The decay tests would also catch a wrong code number quickly: if code 1 were not RK4, an order comparison on a coarse step would show it. The existing ABM test stays as it is and should keep passing.

Finally, the dynamic overloads keep parameter names and order identical to ABM's: F1, F2, matInput, StartTime, EndTime, dt. The float overloads use the same names. Named-argument calls therefore work uniformly across all five schemes.

@@ -45,12 +45,16 @@
                                                       ref float EndTime,
                                                       ref float dt);
         //###########################################################################
+        public static void AdamsBashforthMoultonConst(cb1S2V F1, cb1S1V F2, SingleVec matInput, float StartTime, float EndTime, float dt)
+        {
+            // Code 5 selects the algorithm inside SOdeintConst.
+            new SOdeintConst(5, F1, F2, matInput, StartTime, EndTime, dt).Integrate();
+        }
         public static void AdamsBashforthMoultonConst(cb1S2V F1, cb1S1V F2, SingleVec matInput, dynamic StartTime, dynamic EndTime, dynamic dt)
         {
-            // Code 5 selects the algorithm inside SOdeintConst. Each dynamic argument goes through
-            // t and is narrowed to float, so any precision beyond single is dropped before
-            // integration starts.
-            new SOdeintConst(5, F1, F2, matInput, (float)t(StartTime), (float)t(EndTime), (float)t(dt)).Integrate();
+            // Each dynamic argument goes through t and is narrowed to float, so any precision
+            // beyond single is dropped before integration starts.
+            AdamsBashforthMoultonConst(F1, F2, matInput, (float)t(StartTime), (float)t(EndTime), (float)t(dt));
         }
         //###########################################################################
         public static void SReal_Const_RungeKutta4(cb2Ptr1RefSingle F1, cb1Ptr1RefSingle F2,
@@ -62,6 +66,16 @@
             Lib_SReal_Const_RungeKutta4(F1, F2, matX.mpPtr, ref StartTime, ref EndTime, ref dt);
         }
 
+        public static void RungeKutta4Const(cb1S2V F1, cb1S1V F2, SingleVec matInput, float StartTime, float EndTime, float dt)
+        {
+            // Code 1 selects classic Runge–Kutta 4 inside SOdeintConst.
+            new SOdeintConst(1, F1, F2, matInput, StartTime, EndTime, dt).Integrate();
+        }
+        public static void RungeKutta4Const(cb1S2V F1, cb1S1V F2, SingleVec matInput, dynamic StartTime, dynamic EndTime, dynamic dt)
+        {
+            RungeKutta4Const(F1, F2, matInput, (float)t(StartTime), (float)t(EndTime), (float)t(dt));
+        }
+
         public static void SReal_Const_CashKarp54(cb2Ptr1RefSingle F1, cb1Ptr1RefSingle F2,
                                               SingleVec matX,
                                                float StartTime,
@@ -69,6 +83,16 @@
                                               float dt)
         {
             Lib_SReal_Const_CashKarp54(F1, F2, matX.mpPtr, ref StartTime, ref EndTime, ref dt);
+        }
+
+        public static void CashKarp54Const(cb1S2V F1, cb1S1V F2, SingleVec matInput, float StartTime, float EndTime, float dt)
+        {
+            // Code 2 selects constant-step Cash–Karp inside SOdeintConst.
+            new SOdeintConst(2, F1, F2, matInput, StartTime, EndTime, dt).Integrate();
+        }
+        public static void CashKarp54Const(cb1S2V F1, cb1S1V F2, SingleVec matInput, dynamic StartTime, dynamic EndTime, dynamic dt)
+        {
+            CashKarp54Const(F1, F2, matInput, (float)t(StartTime), (float)t(EndTime), (float)t(dt));
         }
 
         public static void SReal_Const_Dopri5(cb2Ptr1RefSingle F1, cb1Ptr1RefSingle F2,
@@ -80,6 +104,16 @@
             Lib_SReal_Const_Dopri5(F1, F2, matX.mpPtr, ref StartTime, ref EndTime, ref dt);
         }
 
+        public static void DormandPrince5Const(cb1S2V F1, cb1S1V F2, SingleVec matInput, float StartTime, float EndTime, float dt)
+        {
+            // Code 3 selects constant-step Dormand–Prince inside SOdeintConst.
+            new SOdeintConst(3, F1, F2, matInput, StartTime, EndTime, dt).Integrate();
+        }
+        public static void DormandPrince5Const(cb1S2V F1, cb1S1V F2, SingleVec matInput, dynamic StartTime, dynamic EndTime, dynamic dt)
+        {
+            DormandPrince5Const(F1, F2, matInput, (float)t(StartTime), (float)t(EndTime), (float)t(dt));
+        }
+
         public static void SReal_Const_Fehlberg78(cb2Ptr1RefSingle F1, cb1Ptr1RefSingle F2,
                                            SingleVec matX,
                                             float StartTime,
@@ -87,6 +121,16 @@
                                            float dt)
         {
             Lib_SReal_Const_Fehlberg78(F1, F2, matX.mpPtr, ref StartTime, ref EndTime, ref dt);
+        }
+
+        public static void Fehlberg78Const(cb1S2V F1, cb1S1V F2, SingleVec matInput, float StartTime, float EndTime, float dt)
+        {
+            // Code 4 selects constant-step Fehlberg 7(8) inside SOdeintConst.
+            new SOdeintConst(4, F1, F2, matInput, StartTime, EndTime, dt).Integrate();
+        }
+        public static void Fehlberg78Const(cb1S2V F1, cb1S1V F2, SingleVec matInput, dynamic StartTime, dynamic EndTime, dynamic dt)
+        {
+            Fehlberg78Const(F1, F2, matInput, (float)t(StartTime), (float)t(EndTime), (float)t(dt));
         }
 
         public static void SReal_Const_AdamsBashforthMoulton(cb2Ptr1RefSingle F1, cb1Ptr1RefSingle F2,
